Pressing a stage button gives no feedback: it requests the scene change in the same instant, and nothing stops a second press, on the same button or another one, from overwriting the chosen stage and asking for the scene change again. A press on a locked stage is also only stopped if the event source respects the button's interactable flag. Stage buttons should play a short press animation, dim the other stages and then start the stage once. Only one stage may be chosen per title visit, and locked stages can never be chosen. The choice reopens when the buttons are initialised again.

Right now `PointerDown` does four things in a row with no check at all. It broadcasts `STAGE_GOLD_PARTICLE_INACTIVE`, plays the click, writes `thisStage` into `M_GameManager.Instance.nowStageIndex` and posts `CHANGE_IN_GAME_SCENCE`. The player gets no visual response beyond the click sound. Nothing records that a stage has already been picked, so a fast double tap, or a tap on a second button before the scene has actually switched, runs the whole sequence again. The second run overwrites `nowStageIndex` with whichever button came last and posts another scene change request.

The same missing check also touches locked stages. `OnInitStageButtons` locks a stage by setting `thisButton.interactable` and `thisButtonBack.interactable` to false. `PointerDown` is a public handler with a pointer-down style name, so it is probably wired through an event trigger rather than `onClick`. If so, it can still fire on a non-interactable button. A concrete case: with best stage 4, stage 6 is locked because 4 + 1 < 6. A pointer-down on it would still set `nowStageIndex` to 6 and start the scene change. A `Button` `onClick` would be blocked, but nothing in this class relies on that, so the handler should refuse by itself.

The file already imports `DG.Tweening` but never uses it, so a tween-based press animation fits without a new dependency. The plan has four parts. The first valid press marks the selection as taken. The pressed button plays a punch-scale animation. Every other live stage button becomes non-interactable and shrinks a little. The scene change is posted only when the chosen button's sequence completes. The broadcast that hides the gold particles, the click sound and the write to `nowStageIndex` still happen at the moment of the press, in the same order. Only `CHANGE_IN_GAME_SCENCE` moves to the end of the animation.

Several things have to know that a stage is taken: every button's `PointerDown`, the store panel handler, and the init handler that reopens the choice. So the "a stage is chosen" flag has to be shared by all buttons. One option is to send a new event through `M_EventManager`. That would mean adding an `EVENT_TYPE` value in a file this class does not own, and it could break whatever else listens to that enum. A static bool on `O_StageSelect` does the job without touching any protocol. I clear it in `Awake`, so a freshly loaded title scene never inherits a choice from the last visit. I also clear it in `OnInitStageButtons`, which is where the buttons are rebuilt for an index anyway.

Dimming the other buttons needs a way to reach them. `O_StageScroll` already holds an array of stage buttons, and the example scene builds thirty of them with `AddComponent`. Those are collections this class cannot reach cleanly. So each button keeps itself in a static `List<O_StageSelect>`: it adds itself in `Awake` and removes itself in `OnDestroy`. `System.Collections.Generic` is already imported. The list only holds live objects, so iterating it during a press never touches a destroyed component. The locking loop does not change the list, so `foreach` is safe.

The animation is a `DOTween.Sequence` with a `DOPunchScale` on the button's transform, followed by a short `AppendInterval` so the punch settles before the scene load. The sequence calls `OnPressFeedbackComplete`, which posts the scene change. I set the sequence to `SetUpdate(true)` so a paused `Time.timeScale` on the title screen cannot stop the stage from ever starting. The punch strength, duration, vibrato, elasticity, trailing delay and the shrink factor and duration for the other buttons become public fields under a header. Designers can tune them, and the defaults are small enough to feel instant. The punch vector scales with the button's original `localScale`, so a button laid out at a non-unit scale punches in proportion.

The chosen button stays interactable during its animation. Disabling it would switch it to the disabled tint in the middle of the punch. The static flag already rejects any further press. The other buttons are made non-interactable, so they both look and behave locked, and they tween to `unchosenShrinkScale` times their original scale.

Tweens on objects that can be destroyed need cleanup. The scene change destroys every button. Without cleanup, a shrink tween still running, or a press sequence not yet finished, would keep driving a dead transform or call back into it. I add `KillPressTweens`, which kills and clears both the press sequence and the shrink tweener. `OnDestroy` calls it before removing the button from the list. The completion callback clears `pressSequence` itself, so a later kill does not act on a finished sequence.

Re-initialising has to undo all of this. `OnInitStageButtons` already ends by setting both buttons back to interactable for unlocked stages, and the locked branch sets them to false before returning. So interactability after an init is handled as long as the scale is restored first. At the top of the init I clear the shared flag, kill any running press tweens and set `transform.localScale` back to the value cached in `Awake`. One edge case: if an init arrives while a press sequence is still running, that sequence is killed before it can post the scene change. The choice then simply reopens. That is what a fresh init should mean. The comment before the final re-enable mentions only an earlier init locking the button, so I extend it to cover the lock applied by a press.

The store panel path has its own gap. `OnGoldParticleControlStorePanel(false)` turns the particle back on for any button whose last init set `isGoldenActive`. The press broadcast hides the particles, but if the store panel happens to close during the press animation, the golden buttons would light up again while the stage is loading. I add `isStageChosen == false` to that condition and rewrite the comment above it. An open panel still hides the particle in every case.

Two concrete walks through the code. Best stage 4, stage 5 pressed twice quickly. Today both presses set `nowStageIndex` to 5 and post `CHANGE_IN_GAME_SCENCE` twice. With the new lines, the first press sets the flag, plays the click, writes 5, dims the other buttons and starts the sequence. With the defaults, the 0.25 s punch plus the 0.1 s interval means the scene change is posted once, about 0.35 s later. The second press returns at the flag check. Stage 5 pressed, then stage 7 a moment later: today `nowStageIndex` ends as 7. Now stage 7 is already non-interactable and the flag is set, so it stays 5.

With best stage 4, a pointer-down on locked stage 6 today writes 6 and changes scene. Now it hits the `thisButton.interactable == false` check and returns before anything happens. No particle broadcast, no click, no selection. The flag check comes before the interactable check. That way a press on an unchosen button, which is non-interactable, counts as "already chosen" and not as a locked stage, although both end in the same early return.

The file header describes what a press does, so it has to mention the animation, the locking of the other buttons and the once-per-visit rule. The broadcast comment inside `PointerDown` stays true and is kept. The public members other files touch, `thisStage`, the three UI references, `PointerDown` and `OnEvent`, keep their names and signatures. The array in the title example and the `foreach` in the scroll class behave as before.

A test should check several things. Two `PointerDown` calls on different buttons leave `nowStageIndex` at the first stage and post `CHANGE_IN_GAME_SCENCE` exactly once, after the sequence completes. A locked button ignores `PointerDown`. After an `INIT_STAGE_BUTTONS` event, every button is back at its original scale and unlocked according to the best stage, and a new press works. Closing the store panel after a press leaves every gold particle off. Destroying the buttons mid-animation produces no callback.

@@ -2,9 +2,10 @@
  * A stage-select button that reacts to three broadcast events: one repaints it for a chosen index,
  * one hides its gold particle, and one shows or hides that particle when the store panel opens or
  * closes. Pressing it hides the particles, plays a click, writes its stage number to the game
- * manager and requests the in-game scene change. Awake registers the listeners and caches the
- * buttons, the title UI manager and the particle, so it must run before any of these events
- * arrive.
+ * manager, locks and shrinks every other stage button, plays a short punch on itself and only
+ * then requests the in-game scene change. Only the first press on an interactable button counts
+ * until the next init. Awake registers the listeners and caches the buttons, the title UI
+ * manager and the particle, so it must run before any of these events arrive.
  */
 using NorvelixLibrary.EventList;
 using DG.Tweening;
@@ -33,6 +34,31 @@
     /// </summary>
     bool isGoldenActive;
 
+    /// <summary>
+    /// Every stage button that is alive, so a press can lock the others while the chosen one
+    /// plays its feedback.
+    /// </summary>
+    static readonly List<O_StageSelect> liveButtons = new List<O_StageSelect>();
+
+    /// <summary>
+    /// Raised by the first accepted press and cleared by the next init, so only one stage can be
+    /// chosen per title visit.
+    /// </summary>
+    static bool isStageChosen;
+
+    [Header("Press Feedback")]
+    public float pressPunchScale = 0.2f;
+    public float pressPunchDuration = 0.25f;
+    public int pressPunchVibrato = 1;
+    public float pressPunchElasticity = 0.5f;
+    public float pressDelayAfterPunch = 0.1f;
+    public float unchosenShrinkScale = 0.9f;
+    public float unchosenShrinkDuration = 0.2f;
+
+    Vector3 originalScale;
+    Sequence pressSequence;
+    Tweener shrinkTweener;
+
     #region EventListener
     void InitEventListener()
     {
@@ -57,10 +83,38 @@
         // Fetched by child index 4, so the particle object must stay the fifth child of this
         // transform.
         goldParticle = transform.GetChild(4).gameObject;
+
+        originalScale = transform.localScale;
+
+        if (liveButtons.Contains(this) == false)
+            liveButtons.Add(this);
+
+        // A fresh title scene starts with no stage chosen, even if the last visit ended in a
+        // press.
+        isStageChosen = false;
+    }
+
+    void OnDestroy()
+    {
+        // A scene change can destroy the button mid-feedback; the tweens must not keep driving or
+        // calling back into a dead object.
+        KillPressTweens();
+        liveButtons.Remove(this);
     }
 
     public void PointerDown()
     {
+        // Only the first press of a title visit counts; later presses on this or any other stage
+        // button are ignored until the next init.
+        if (isStageChosen == true)
+            return;
+
+        // A locked stage can never be chosen, even if the pointer event still reaches it.
+        if (thisButton.interactable == false)
+            return;
+
+        isStageChosen = true;
+
         // This is a broadcast, so every registered stage button turns its particle off, not just
         // this one.
         M_EventManager.Instance.PostNotification(
@@ -70,8 +124,71 @@
 
         M_GameManager.Instance.nowStageIndex = thisStage;
 
+        LockOtherButtons();
+        PlayPressFeedback();
+    }
+
+    void PlayPressFeedback()
+    {
+        KillPressTweens();
+        transform.localScale = originalScale;
+
+        // The scene change waits for the punch to settle; independent update keeps it running
+        // even if time is paused on the title screen.
+        pressSequence = DOTween.Sequence();
+        pressSequence.Append(transform.DOPunchScale(
+            originalScale * pressPunchScale, pressPunchDuration,
+            pressPunchVibrato, pressPunchElasticity));
+        pressSequence.AppendInterval(pressDelayAfterPunch);
+        pressSequence.SetUpdate(true);
+        pressSequence.OnComplete(OnPressFeedbackComplete);
+    }
+
+    void OnPressFeedbackComplete()
+    {
+        pressSequence = null;
+
         M_EventManager.Instance.PostNotification(
             EVENT_TYPE.CHANGE_IN_GAME_SCENCE, this);
+    }
+
+    void LockOtherButtons()
+    {
+        foreach (O_StageSelect button in liveButtons)
+        {
+            if (button == this)
+                continue;
+
+            button.LockAsUnchosen();
+        }
+    }
+
+    void LockAsUnchosen()
+    {
+        thisButton.interactable = false;
+        thisButtonBack.interactable = false;
+
+        if (shrinkTweener != null)
+            shrinkTweener.Kill();
+
+        shrinkTweener = transform.DOScale(
+            originalScale * unchosenShrinkScale, unchosenShrinkDuration);
+        shrinkTweener.SetUpdate(true);
+    }
+
+    void KillPressTweens()
+    {
+        if (pressSequence != null)
+        {
+            pressSequence.Kill();
+            pressSequence = null;
+        }
+
+        if (shrinkTweener != null)
+        {
+            shrinkTweener.Kill();
+            shrinkTweener = null;
+        }
     }
 
     #region OnEvent
@@ -99,14 +216,15 @@
     void OnGoldParticleControlStorePanel(bool isActive)
     {
         // An open store panel hides the particle; when it closes, only buttons marked golden by
-        // the last init show it again.
+        // the last init show it again, and none do once a stage has been chosen and the scene
+        // is about to change.
         if(isActive == true)
         {
             goldParticle.SetActive(false);
         }
         else
         {
-            if(isGoldenActive == true)
+            if(isGoldenActive == true && isStageChosen == false)
                 goldParticle.SetActive(true);
             else
                 goldParticle.SetActive(false);
@@ -121,6 +239,12 @@
     void OnInitStageButtons(int param)
     {
         isGoldenActive = false;
+
+        // An init opens a new choice: drop any press feedback and give the button its size back
+        // before the tier display is rebuilt.
+        isStageChosen = false;
+        KillPressTweens();
+        transform.localScale = originalScale;
 
         // Pads single digits with a zero: stage 7 gives tens 0 and text "07", while stage 12 stays
         // "12".
@@ -193,7 +317,8 @@
             }
         }
 
-        // Re-enabled here because an earlier init may have locked this button.
+        // Re-enabled here because an earlier init, or a press on another stage, may have locked
+        // this button.
         thisButton.interactable = true;
         thisButtonBack.interactable = true;
     }
